In manual scale mode the view loses its place whenever the page is zoomed or turned. Zooming in on a page narrower than the window jumps towards its right edge, zooming with Shift and the wheel ignores the pointer, and a rubberband zoom puts the selection in the top-left corner. Turning the page keeps the old scroll offsets, and a half turn even swaps the page's width and height.

Zooming should hold the pointed-at spot, the middle of the selection or otherwise the middle of the view, and turning should hold the middle. Auto-scale mode should look as it does now.

The common fault is that no single piece of code knows which point of the page is at a given place in the window. The ScaleFactor setter has its own arithmetic for the view centre, OnMouseUp has another for the rubberband, the Shift branch of the wheel handler simply multiplies ScaleFactor, and the Rotation setter does nothing about scrolling beyond publishing a new extent. Each of them goes wrong in a different way.

The setter treats -pt.X + cw as the position at mid-view inside the scroll extent. That holds while the page overflows the window. When the page is narrower than the window, it is drawn centred with margins on both sides, and the margin is then counted as if it were page. The result is an offset well past the point the user was looking at.

Take a host 800 by 400 with a page of 280 by 400 and no scrollbars, and a zoom to 4, assuming Scaling.MapToScaleRange lets that value through. The extent becomes 1120 by 1600. Today cw is 400, so pt.X becomes 400 * 1120 / 280 - 400, which is 1200. That is more than the whole page width, so the host can only stop at the right edge. The page really starts at 260 in the window, so the window centre is at half of the page, and the right offset is 0.5 * 1120 - 400, which is 160. Vertically both ways give 600, because there the page fills the window exactly.

There is a second weakness in the same expression: it multiplies two int values before dividing. A position of 50,000 times an extent of 50,000 is 2.5 billion, which does not fit in an int. Whether such an extent can be reached depends on the permitted scale range, but working in fractions and doubles removes the question.

I want to express the held place as a fraction of the displayed page, from 0 to 1 along each axis. A fraction survives any change of size, and it can be turned with the page. PageFractionAt reads the fraction for a window point, and HoldPagePoint publishes the new extent and scrolls so that the fraction lands at a window point again. ZoomAround puts the scale change on top. The setter, the wheel and the rubberband then differ only in the fraction and the window point they pass.

The old page size has to come from the host's AutoScrollMinSize and not from _imageSize. A fit probably stores a new _imageSize before it resets ScaleFactor to 1, so _imageSize times the old scale would describe a page that was never on screen. The published extent together with AutoScrollPosition is what the user is actually seeing, and the present setter relies on that pair too. If nothing has been published yet, the fraction is 0, which leaves the view at the origin; the present code does not scroll in that case either.

For the wheel, the natural anchor is the pointer. SendMouseWheelEvent is public and receives a MouseEventArgs, but nothing there says which control its coordinates belong to, since the event may well be forwarded from a form. So I read MousePosition in screen coordinates and convert it through the host. If the pointer is outside the host's client area, I fall back to the view centre. With a view 400 wide, scrolled by 300, an extent of 1000 and the pointer at 100, the pointer is at 400 on the page. One step of 1.2 gives an extent of 1200. Today the offset becomes 500 * 1200 / 1000 - 200, which is 400, and the pointed-at spot slides to 80. With the new anchor the offset is 0.4 * 1200 - 100, which is 380, and it stays at 100. The steps of 1.2 and 0.8 remain.

The rubberband scales the selection to fit the viewport less the scrollbars and then scrolls to its top-left corner. When the selection has a different shape from the viewport, all the spare room ends up on one side. With a usable area of 800 by 400, a selection of 100 by 100 is scaled by 4 to 400 by 400 and now sits at the left with 400 pixels of other content beside it. Centring gives 200 on each side. Since the chosen scale is the smaller of the two ratios, the centred selection fits whole. I take the centre from inter, the part on the page, because that is also what sets the scale. A selection drawn partly over the margin is then centred on its useful part.

Rotation needs two repairs. First, it swaps the stored width and height for any change of angle, so going directly from 0 to 180 turns a 400 by 200 size into 200 by 400 although the page has the same outline. Comparing Landscape before and after the change swaps the size only when the outline really turns on its side or back. Second, the centre fraction has to turn with the page. The page turns counter-clockwise, so a quarter turn takes (x, y) to (y, 1 - x), a half turn takes it to (1 - x, 1 - y), and three quarters take it to (1 - y, x).

As an example, take a 400 by 400 view on an extent of 1000 by 500, scrolled to (300, 0). The centre is at (0.5, 0.4). After a quarter turn the extent is 500 by 1000 and that spot is at (0.4, 0.5), so the new offset is (0, 300). Today the old offset is kept as far as the host allows, so the view ends near (100, 0) with something else in the middle.

The half turn also affects repainting. Once it no longer changes the extent, there is no resize to trigger a full repaint, and scrolling the host alone could move pixels of the unturned page around. CheckInvalidate probably invalidates only under a condition on the scroll position, so the Rotation setter should call Invalidate itself. A zoom changes the size, so ZoomAround can go on using CheckInvalidate as the setter does now.

The _moving flag has to cover both the new extent and the scroll, as it does in the setter, so that intermediate positions are not painted. It belongs inside HoldPagePoint, where turning gets the same protection. UpdateZoomStatus is still called once for each zoom in manual mode, only now just after the flag is cleared. In auto-scale mode a zoom stores the scale and a turn asks for a repaint, with no scrolling in either.

Some clamping cannot be avoided. At the page's edges the host limits the scroll offset, so a spot near a corner may drift, and a page still narrower than the window after a zoom stays centred whatever the anchor. A pointer over the margin is taken as the nearest page edge, which is why the fraction is limited to 0 and 1. PvImagePanel and RepImagePanel derive from this class; ScaleFactor, Rotation and SendMouseWheelEvent keep their signatures, and the helpers are private, so neither should need any change.

A test should host the panel in a created window with a fixed size and pin down the offsets worked out above: 160 for the narrow page at zoom 4, and (0, 300) for the quarter turn. It should also check that a half turn leaves the extent alone, that four quarter turns come back to the same centre within a pixel or so when no edge interferes, and that a square selection in a wide window ends up centred. The wheel is harder to test because it reads the real pointer, so I would at least check the fallback with the pointer outside the host.

@@ -7,7 +7,9 @@
  * OnPaintBackground: rulers first, then GetBounds places the page and paints the margins, and Draw
  * sets up the transforms and calls page.Draw. A left drag zooms into a rubberband rectangle, a
  * middle drag pans, and the wheel scrolls or zooms; _blocking, _dragging and _moving keep these
- * actions and the repaints from overlapping.
+ * actions and the repaints from overlapping. In manual mode a zoom holds one point of the page
+ * still in the window: the one under the pointer for the wheel, otherwise the one at the middle of
+ * the view. A rubberband zoom centres the selection, and a turn holds the middle of the view.
  */
 using System;
 using System.Drawing;
@@ -52,7 +54,7 @@
 		private bool _blocking = false; // Ignore subsequent mouse events if true.
 		private bool _dragging = false; // Middle down event is handled.
 		/// <summary>
-		/// True while ScaleFactor adjusts scrolling; it makes OnMove and OnPaintBackground skip
+		/// True while a zoom or a turn adjusts scrolling; it makes OnMove and OnPaintBackground skip
 		/// intermediate repaints.
 		/// </summary>
 		private bool _moving = false; // The panel is moving.
@@ -169,16 +171,25 @@
 				// Examples: -90 becomes 270 and 450 becomes 90.
 				int val = (value + 360) % 360;
 				if (_rotated != val) {
+					// The page point at the middle of the view is read before the turn and turned
+					// along with the page.
+					bool wasLandscape = Landscape;
+					Point centre = ViewCentre;
+					PointF held = TurnFraction(PageFractionAt(centre), val - _rotated);
 					_rotated = val;
 					
 					if (!_autoScale) {
 						// In manual mode the stored size is swapped so the scroll extent follows
-						// the turned page.
-						_imageSize = new SizeF(_imageSize.Height, _imageSize.Width);
-						UpdateScrollSize();
-					}
-
-                    this.CheckInvalidate();
+						// the turned page. A half turn keeps the outline, so it swaps nothing.
+						if (Landscape != wasLandscape) {
+							_imageSize = new SizeF(_imageSize.Height, _imageSize.Width);
+						}
+						HoldPagePoint(held, centre);
+					}
+
+					// Always repaints: a half turn changes the picture but not the size, so no
+					// resize would do it.
+					Invalidate();
 				}
 			}
 		}
@@ -189,41 +200,9 @@
 				return _scale;
 			}
 			set {
-				_scale = Scaling.MapToScaleRange(value);
-				if (!_autoScale) {
-					_moving = true;
-					Point pt = _panel.AutoScrollPosition;
-					Size min = _panel.AutoScrollMinSize;
-					// Keeps the view centre fixed while zooming. AutoScrollPosition reads back
-					// negative, so -pt.X + cw is the content x at mid-view. For example, if cw is
-					// 200, the view is scrolled by 300 and the extent goes from 1000 to 2000, the
-					// centre is at 500 and maps to 1000, so the new offset is 800.
-					if (min.Width > 0 && min.Height > 0) {
-						int cw = _panel.Width;
-						if (cw < min.Width) {
-							// When the content overflows, a scrollbar takes part of the viewport,
-							// so its size is subtracted before halving.
-							cw -= SystemInformation.VerticalScrollBarWidth;
-						}
-						cw /= 2;
-						int ch = _panel.Height;
-						if (ch < min.Height) {
-							ch -= SystemInformation.HorizontalScrollBarHeight;
-						}
-						ch /= 2;
-                        UpdateScrollSize();
-						Size sz = _panel.AutoScrollMinSize;
-						pt.X = (-pt.X + cw) * sz.Width / min.Width - cw;
-						pt.Y = (-pt.Y + ch) * sz.Height / min.Height - ch;
-						_panel.AutoScrollPosition = pt;
-					}
-					else {
-                        UpdateScrollSize();
-                    }
-					_client.UpdateZoomStatus(ScaleFactor);
-					_moving = false;
-				}
-                CheckInvalidate();
+				// The page point at the middle of the view stays there.
+				Point centre = ViewCentre;
+				ZoomAround(value, PageFractionAt(centre), centre);
 			}
 		}
 
@@ -434,6 +413,105 @@
 			_panel.AutoScrollMinSize = ScrollSize;
 		}
 		
+		/// <summary>
+		/// Middle of the host's visible area, in the host's client coordinates.
+		/// </summary>
+		private Point ViewCentre
+		{
+			get {
+				Size view = _panel.ClientSize;
+				return new Point(view.Width / 2, view.Height / 2);
+			}
+		}
+
+		/// <summary>
+		/// Mouse pointer in the host's client coordinates, or the middle of the view when the
+		/// pointer is outside the host.
+		/// </summary>
+		private Point PointerAnchor
+		{
+			get {
+				Point at = _panel.PointToClient(MousePosition);
+				return _panel.ClientRectangle.Contains(at) ? at : ViewCentre;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page point shown at a point of the host's client area, as fractions of the
+		/// displayed page's width and height.
+		/// </summary>
+		private PointF PageFractionAt(Point at)
+		{
+			// The published extent is the page size now on screen; _imageSize may already hold
+			// the size for the next layout.
+			Size view = _panel.ClientSize;
+			Size extent = _panel.AutoScrollMinSize;
+			Point scroll = _panel.AutoScrollPosition;
+			return new PointF(
+				FractionAlong(at.X, view.Width, extent.Width, scroll.X),
+				FractionAlong(at.Y, view.Height, extent.Height, scroll.Y));
+		}
+
+		private static float FractionAlong(int at, int view, int extent, int scroll)
+		{
+			if (extent <= 0) {
+				return 0;
+			}
+			// A page smaller than the view is centred in it; otherwise it starts at the scroll
+			// offset, which reads back negative. For example, a 280-pixel page in an 800-pixel
+			// view starts at 260, so 400 is at 0.5.
+			double start = (view > extent) ? (view - extent) / 2.0 : scroll;
+			return (float)Math.Min(1, Math.Max(0, (at - start) / extent));
+		}
+
+		/// <summary>
+		/// Maps a page fraction to where it lies after the page is turned counter-clockwise by the
+		/// given degrees. Only quarter turns move it.
+		/// </summary>
+		private static PointF TurnFraction(PointF held, int degrees)
+		{
+			switch ((degrees + 360) % 360) {
+			case 90:
+				return new PointF(held.Y, 1 - held.X);
+			case 180:
+				return new PointF(1 - held.X, 1 - held.Y);
+			case 270:
+				return new PointF(1 - held.Y, held.X);
+			default:
+				return held;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the current page size as the scroll extent and scrolls so that the given page
+		/// fraction is shown at the given point of the host, as far as the page's edges allow.
+		/// </summary>
+		private void HoldPagePoint(PointF held, Point at)
+		{
+			_moving = true;
+			UpdateScrollSize();
+			Size extent = _panel.AutoScrollMinSize;
+			double x = (double)held.X * extent.Width - at.X;
+			double y = (double)held.Y * extent.Height - at.Y;
+			// The host limits offsets that are out of range.
+			_panel.AutoScrollPosition = new Point((int)Math.Round(x), (int)Math.Round(y));
+			_moving = false;
+		}
+
+		/// <summary>
+		/// Sets the zoom and, in manual mode, shows the given page fraction at the given point of
+		/// the host.
+		/// </summary>
+		private void ZoomAround(double value, PointF held, Point at)
+		{
+			_scale = Scaling.MapToScaleRange(value);
+			if (!_autoScale) {
+				HoldPagePoint(held, at);
+				_client.UpdateZoomStatus(ScaleFactor);
+			}
+			CheckInvalidate();
+		}
+
 		public void SendMouseWheelEvent(MouseEventArgs e)
 		{
 			// Acts only in manual mode and outside a rubberband or pan.
@@ -443,12 +521,11 @@
 				int clicks = e.Delta / 120;
 				int wdelta = (clicks * _panel.Height / 8);
 				if ((ModifierKeys & Keys.Shift) != 0) {
-                    if (e.Delta > 0) {
-						ScaleFactor *= 1.2;
-					}
-					else {
-						ScaleFactor *= 0.8;
-					}
+					// The page point under the pointer stays under it. The pointer is read from
+					// the system because e may be relative to another control.
+					double step = (e.Delta > 0) ? 1.2 : 0.8;
+					Point at = PointerAnchor;
+					ZoomAround(ScaleFactor * step, PageFractionAt(at), at);
 				}
                 else {
 					int x, y;
@@ -678,8 +755,10 @@
 				RectangleF inter = RectangleF.Intersect(target, bounds);
 				if (inter.Width >= MIN_SIZE && inter.Height >= MIN_SIZE) {
                     // Zoom in
-					double x = (double)(target.X - bounds.X) / bounds.Width;
-					double y = (double)(target.Y - bounds.Y) / bounds.Height;
+					// Middle of the selected part of the page, as fractions of the page.
+					PointF middle = new PointF(
+						(inter.X + inter.Width / 2 - bounds.X) / bounds.Width,
+						(inter.Y + inter.Height / 2 - bounds.Y) / bounds.Height);
 
 					double wd = _panel.Width - SystemInformation.VerticalScrollBarWidth;
 					double ht = _panel.Height - SystemInformation.HorizontalScrollBarHeight;
@@ -690,11 +769,10 @@
 					// in a 383-pixel viewport zooms by about 3.83.
 					double scale = Math.Min(scaleX, scaleY);
 					scale = Math.Max(scale, 1);
-					ScaleFactor *= scale;
-					RectangleF zoomedBounds = GetBounds(null);
-					double xx = zoomedBounds.X + x * zoomedBounds.Width;
-					double yy = zoomedBounds.Y + y * zoomedBounds.Height;
-					_panel.AutoScrollPosition = new Point((int)xx, (int)yy);
+					// The selection is centred in the viewport less the scrollbars, so any spare
+					// room is shared between both sides.
+					Point centre = new Point((int)(wd / 2), (int)(ht / 2));
+					ZoomAround(ScaleFactor * scale, middle, centre);
 				}
 
 			}
